IconButton can only put its caption underneath the glyph, because the vertical arrangement is fixed when the control is built. That suits a tall footer but wastes height in a wide, shallow bar such as a landscape page. Callers should be able to choose through a LabelPlacement property, in code, styles or bindings, with the values Bottom, Top, Start and End, and to change it at any time. Buttons that leave it alone must look as they do today.

The constructor builds a VerticalStackLayout with a spacing of 4, puts _button and then _label into it, and assigns it to Content. Nothing keeps a reference to that layout, so the order and direction are settled once and a caller has no property to influence them. The landscape menu page already creates these buttons for its about, support and settings actions, and a wide page is where a caption next to the glyph is probably more useful than one beneath it.

I want the placement to be a bindable property like the others, with its own small enum. StackOrientation alone would be less code, but it only says vertical or horizontal and cannot put the caption above or ahead of the glyph. I choose Start and End over left and right because a horizontal stack in MAUI lays its children out along the flow direction, so a value called Left would be wrong in a right-to-left language. Bottom is the default, which keeps existing callers where they are.

The inner layout becomes a StackLayout held in a field, since its Orientation can change while VerticalStackLayout has only one direction. The tempting alternative is to build a new layout and assign Content on every change. I avoid that because MenuAppButton derives from this class and has its own XAML, which probably supplies its own content; a later change of placement would overwrite it. Reordering the children of the held stack leaves Content untouched after construction. The two inner controls are also reused, and their bindings name this view as an explicit source, so moving them within the stack does not disturb text, styles or the command.

With LabelPlacement left at Bottom, the present code gives a vertical stack of button then label with a gap of 4, and the new code gives the same order, direction and gap. With End, which cannot be expressed now, the stack turns horizontal and the label stays at index 1. With Start it is horizontal and the label goes in at index 0; Top uses index 0 too, but vertically.

Sitting beside the button, the label is stretched to the row height and its text would hang at the top, so I centre it vertically. That is a local value and outranks a vertical alignment from LabelStyle, which I accept for Start and End only. For Bottom and Top I clear it, so the style's choice applies again after switching back. One limit remains: a horizontal stack does not restrict its children's width, so a long caption beside the glyph will not wrap. The container type changes as well, so I still have to check whether the app has an implicit style for StackLayout or VerticalStackLayout that would now apply differently.

A test should construct the control and pin down the default: vertical, button first, spacing 4. It should then step through all four values and check orientation and child order, return to Bottom and confirm that the label's vertical alignment is no longer set locally. A last case should replace Content, change LabelPlacement and check that the replacement is still in place. The descriptions that promise a caption under the glyph, or call Color the only property handled by a callback, need rewording too.

@@ -1,14 +1,17 @@
 /*
- * A glyph button stacked over a caption. The two inner controls are bound back to this view's
+ * A glyph button paired with a caption. The two inner controls are bound back to this view's
  * properties, so setting Icon, LabelText, the two styles or OnClickCommand on IconButton updates
- * them. Color is the exception: it is pushed into both controls through a change callback instead
- * of a binding.
+ * them. Color and LabelPlacement are the exceptions: instead of bindings, change callbacks push
+ * the colour into both controls and arrange the controls to suit the placement.
  */
 using System.Windows.Input;
 
 namespace ValroLio.Mobile.Controls;
 
-/// <summary>An icon glyph button with a caption under it; Color tints both.</summary>
+/// <summary>Where an IconButton puts its caption; Start and End follow the flow direction.</summary>
+public enum IconButtonLabelPlacement { Bottom, Top, Start, End }
+
+/// <summary>An icon glyph button with a caption, under it by default; Color tints both.</summary>
 public class IconButton : ContentView
 {
     public static readonly BindableProperty IconProperty = BindableProperty.Create(nameof(Icon), typeof(string), typeof(IconButton));
@@ -23,6 +26,12 @@
     /// </summary>
     public static readonly BindableProperty ColorProperty = BindableProperty.Create(nameof(Color), typeof(Color), typeof(IconButton),
         propertyChanged: (b, _, n) => { if (n is Color c) ((IconButton)b)._button.TextColor = ((IconButton)b)._label.TextColor = c; });
+    /// <summary>
+    /// A change rearranges the inner stack and never assigns Content, so a subclass that supplies
+    /// its own content keeps it.
+    /// </summary>
+    public static readonly BindableProperty LabelPlacementProperty = BindableProperty.Create(nameof(LabelPlacement), typeof(IconButtonLabelPlacement), typeof(IconButton),
+        IconButtonLabelPlacement.Bottom, propertyChanged: (b, _, _) => ((IconButton)b).ArrangeControls());
 
     /// <summary>
     /// These are created as field initialisers, so they exist before the constructor body and
@@ -30,6 +39,8 @@
     /// </summary>
     private readonly Button _button = new();
     private readonly Label _label = new() { HorizontalTextAlignment = TextAlignment.Center };
+    // A 4-unit gap separates the glyph from the caption.
+    private readonly StackLayout _stack = new() { Spacing = 4 };
 
     public IconButton()
     {
@@ -43,8 +54,8 @@
         _button.SetBinding(Button.CommandProperty, new Binding(nameof(OnClickCommand), source: this));
         _label.SetBinding(Label.TextProperty, new Binding(nameof(LabelText), source: this));
         _label.SetBinding(StyleProperty, new Binding(nameof(LabelStyle), source: this));
-        // A 4-unit gap separates the glyph from the caption.
-        Content = new VerticalStackLayout { Spacing = 4, Children = { _button, _label } };
+        ArrangeControls();
+        Content = _stack;
     }
 
     public string Icon { get => (string)GetValue(IconProperty); set => SetValue(IconProperty, value); }
@@ -53,4 +64,22 @@
     public Style LabelStyle { get => (Style)GetValue(LabelStyleProperty); set => SetValue(LabelStyleProperty, value); }
     public ICommand OnClickCommand { get => (ICommand)GetValue(OnClickCommandProperty); set => SetValue(OnClickCommandProperty, value); }
     public Color Color { get => (Color)GetValue(ColorProperty); set => SetValue(ColorProperty, value); }
+    public IconButtonLabelPlacement LabelPlacement { get => (IconButtonLabelPlacement)GetValue(LabelPlacementProperty); set => SetValue(LabelPlacementProperty, value); }
+
+    private void ArrangeControls()
+    {
+        var beside = LabelPlacement is IconButtonLabelPlacement.Start or IconButtonLabelPlacement.End;
+        var captionFirst = LabelPlacement is IconButtonLabelPlacement.Top or IconButtonLabelPlacement.Start;
+
+        _stack.Orientation = beside ? StackOrientation.Horizontal : StackOrientation.Vertical;
+        _stack.Children.Clear();
+        _stack.Children.Add(_button);
+        _stack.Children.Insert(captionFirst ? 0 : 1, _label);
+
+        // Beside the glyph the caption is centred on it; otherwise LabelStyle decides.
+        if (beside)
+            _label.VerticalTextAlignment = TextAlignment.Center;
+        else
+            _label.ClearValue(Label.VerticalTextAlignmentProperty);
+    }
 }
